In a question group, the rule that turns an answer number into a score is written out several times. The lower, middle and upper bounds are totalled by hand in the Fragen setter, while the group score for a chosen answer is averaged separately and rounds differently. A group answered at its lowest throughout can therefore miss its own lower bound by a hair. Bounds and group score should always agree exactly; a bound may move in its last float digit for that. The grade conversion should share one scale with them. Otherwise results, exceptions and the XML format stay as they are.

The group class holds two calculations that mean the same thing. OptionToResult takes an answer number and averages that option's Value over all questions. The Fragen setter does the same for the fixed answer numbers 0, 2 and 4, only by hand: three running totals, three divisions, and the results land in MinValue, MeanValue and MaxValue. So MinValue is by definition what OptionToResult(0) should return, yet nothing in the code says so or ensures it.

The hand-written version is also awkward to read. The totals are called v0, v1 and v2, but v1 collects option 4 and v2 collects option 2, so the names follow neither the option index nor the order of the bounds. The code is correct, but only because the crossing is repeated consistently in the assignments below. Anyone who tidies one half without the other swaps the mean and the maximum without any error appearing.

The two calculations do not even round alike. The setter adds up in a float, so every step is rounded to single precision. OptionToResult uses the LINQ Sum over floats, which accumulates in double and rounds once at the end. For round catalogue values this makes no difference, but for values such as 0.1 it can, because they have no exact binary form.

Take ten questions whose lowest option is worth 0.1. In single-precision arithmetic the running total ends at about 1.0000001, so MinValue becomes roughly 0.100000009. OptionToResult(0) sums to exactly 1 after rounding and returns 0.1 as a float, about 0.1000000015. A group answered at its lowest everywhere thus scores slightly below its own lower bound, and ResultToOption turns that into a tiny negative grade instead of 0. With one shared average both numbers are the same float, and the grade is exactly 0 as long as the bounds differ.

That leaves the question of which rounding to keep. I choose the LINQ one: it is the more accurate of the two, and it is what OptionToResult already returns for an answer the user picks. The group scores therefore do not move at all, and only the three bounds may shift in their last digit. Grades derived from those bounds can shift by a similarly tiny amount. Keeping the float loop instead would disturb the chosen-answer scores, which the rating code asks for directly.

So the average goes into one private method, MittelwertOption, and both the setter and OptionToResult call it. I do not want the setter to call OptionToResult itself, tempting as it is: that method begins with checks for a negative number and for missing questions, which are about input from callers. The setter passes fixed numbers and has just stored the array, so the plain calculation is the right thing to share.

Below that sits a smaller repetition. The step from an answer number to Options[opt].Value appears in the catalogue's OptionToResult, in the group's, and three more times in the setter. I give BranchenFrage its own OptionToResult for it. Catalogue, group and question then answer the same question under the same name, and the layout of the option list is a matter for the question alone.

The question-level method does not check its argument, and that is deliberate. The catalogue returns NaN for an unknown question or an index outside the list, and its check stays in front of the call. The group returns NaN for a negative number but throws if a question has too few options. If the new method returned NaN by itself, the group would quietly start averaging NaN where it throws today, which is a different behaviour from the one callers have now.

ResultToOption is the second place that knows about 0, 2 and 4, though it hides it. Its two branches are the same linear interpolation with different ends: MinValue to MeanValue maps to 0 to 2, and MeanValue to MaxValue maps to 2 to 4. Those grades are precisely the answer numbers from which the bounds are averaged. I name the three numbers once as OptionMin, OptionMean and OptionMax and use them on both sides, so that the conversion visibly runs back along the same scale.

The interpolation itself moves into a small static helper. I keep the order of operations, multiplying by the grade span before dividing, so rounding inside the formula stays the same. With bounds 1, 3 and 5, a score of 4 gives 2 + 2 * 1 / 2 = 3 today and the same afterwards, and a score of 2 gives 1 both ways. A score equal to MeanValue still takes the upper branch. Equal bounds still divide by zero and yield an infinity or NaN, as they do now.

The order in the setter needs some care. Today all three totals are complete before any bound is assigned, so a question with fewer than five options throws while the old bounds are still in place. If I assigned MinValue first, a question with three options would leave it changed before the throw. I therefore assign MaxValue first: it needs the highest index, so if it succeeds the other two do as well. The one remaining difference on that failing path is that every question's options are sorted before the exception, rather than only those up to the short one.

The other edge cases hold. A null array still fails in the foreach, before any average is attempted, so the exception is the same one. An empty array gives 0 divided by 0 in float arithmetic, which is NaN in the shared method just as in the old divisions. Sorting has to stay complete before the first average, because the answer numbers only mean lowest, middle and upper once the options are in ascending order.

The serialised form is not touched. XmlSerializer looks at public fields and properties, and what I add is private constants and methods. MinValue, MeanValue and MaxValue keep their names, types and setters. Their comments do need work, though: "Untergrenze bei 0" reads as if the bound were zero, while it is really the score that corresponds to grade 0. The summary of ResultToOption promises grades 0-6 or 1-6, but the formula maps the bounds to 0, 2 and 4, so I correct that too.

A test should pin the relation rather than just some numbers: for a group with uneven values such as 0.1, MinValue, MeanValue and MaxValue equal OptionToResult(0), (2) and (4) exactly, and ResultToOption of the three bounds returns 0, 2 and 4 when the bounds differ. Beyond that I would cover options supplied in unsorted order, lowest values 1 and 3 giving a MinValue of 2, an empty group giving NaN, and a question with three options throwing while the previous bounds survive.

@@ -54,7 +54,7 @@
       if (fr == null || opt<0 || opt>=fr.Options.Length)
         return float.NaN;
       else
-        return fr.Options[opt].Value;
+        return fr.OptionToResult(opt);
     }
   }
 
@@ -98,6 +98,15 @@
     public BranchenFrage() {
 
     }
+
+    /// <summary>
+    /// Gibt zu einer Antwortnummer den Branchenattraktivitätswert dieser Frage zurück
+    /// </summary>
+    /// <param name="opt">Antwortnummer, muss in der Liste der Antworten liegen</param>
+    /// <returns>Wert der Antwort</returns>
+    public float OptionToResult(int opt) {
+      return Options[opt].Value;
+    }
   }
 
   /// <summary>
@@ -106,6 +115,21 @@
   [XmlType("branchengruppe")]
   public class BranchenGruppe
   {
+    /// <summary>
+    /// Antwortnummer, aus der MinValue gebildet wird, zugleich die Note für MinValue
+    /// </summary>
+    private const int OptionMin = 0;
+
+    /// <summary>
+    /// Antwortnummer, aus der MeanValue gebildet wird, zugleich die Note für MeanValue
+    /// </summary>
+    private const int OptionMean = 2;
+
+    /// <summary>
+    /// Antwortnummer, aus der MaxValue gebildet wird, zugleich die Note für MaxValue
+    /// </summary>
+    private const int OptionMax = 4;
+
     protected BranchenFrage[] m_fragen;
 
     /// <summary>
@@ -121,17 +145,17 @@
     public int Gewicht { get; set; }
 
     /// <summary>
-    /// Untergrenze bei 0
+    /// Untergrenze: Gruppenscore, der der Note 0 entspricht
     /// </summary>
     public float MinValue { get;set; }
 
     /// <summary>
-    /// Mittelwert
+    /// Mittelwert: Gruppenscore, der der Note 2 entspricht
     /// </summary>
     public float MeanValue { get; set; }
 
     /// <summary>
-    /// Obergrenze
+    /// Obergrenze: Gruppenscore, der der Note 4 entspricht
     /// </summary>
     public float MaxValue { get; set; }
 
@@ -145,21 +169,16 @@
       set
       {
         m_fragen = value;
-        float v0=0, v1=0, v2=0;
-        // Each question's options are sorted ascending by Value here, so option index 0 is the
-        // lowest and index 4 the highest; every question needs at least five options or this
-        // throws.
-        foreach(BranchenFrage f in value) {
+        // The answer numbers only have a meaning once each question's options are sorted
+        // ascending by Value, so this has to happen before the bounds are calculated.
+        foreach(BranchenFrage f in value)
           Array.Sort(f.Options);
-          v0 += f.Options[0].Value;
-          v2 += f.Options[2].Value;
-          v1 += f.Options[4].Value;
-        }
-        // The averages are taken over all questions, e.g. lowest values 1 and 3 give MinValue 2;
-        // MaxValue comes from index 4 and MeanValue from index 2.
-        this.MinValue = v0 / Fragen.Length;
-        this.MaxValue = v1 / Fragen.Length;
-        this.MeanValue = v2 / Fragen.Length;
+        // The bounds are averages over all questions, e.g. lowest values 1 and 3 give MinValue 2.
+        // MaxValue comes first because it needs the highest index: a question with fewer than
+        // five options throws before any bound has changed.
+        this.MaxValue = MittelwertOption(OptionMax);
+        this.MeanValue = MittelwertOption(OptionMean);
+        this.MinValue = MittelwertOption(OptionMin);
       }
     }
 
@@ -175,22 +194,39 @@
     public float OptionToResult(int opt) {
       if (opt < 0 || m_fragen == null || m_fragen.Length == 0)
         return float.NaN;
-      // Averages the chosen option over all questions of the group; opt must be below every
-      // question's option count.
-      return m_fragen.Sum(x => x.Options[opt].Value) / m_fragen.Length;
-    }
-
-    /// <summary>
-    /// Konvertiert einen Gesamtgruppenscore in eine Note 0-6 oder 1-6
+      // opt must be below every question's option count.
+      return MittelwertOption(opt);
+    }
+
+    /// <summary>
+    /// Mittlerer Wert einer Antwortnummer über alle Fragen der Gruppe.
+    /// Grundlage für die Grenzen und für den Gruppenscore, damit beide gleich gerundet sind
+    /// </summary>
+    /// <param name="opt">Antwortnummer in der definierten Reihenfolge</param>
+    /// <returns>Mittelwert, NaN bei einer Gruppe ohne Fragen</returns>
+    private float MittelwertOption(int opt) {
+      return m_fragen.Sum(x => x.OptionToResult(opt)) / m_fragen.Length;
+    }
+
+    /// <summary>
+    /// Gegenstück zu OptionToResult: konvertiert einen Gesamtgruppenscore in eine Note auf der
+    /// Skala der Antwortnummern (MinValue ergibt 0, MeanValue 2, MaxValue 4)
     /// </summary>
     /// <param name="result">Gruppenscore</param>
     /// <returns></returns>
     public float ResultToOption(float result) {
-      // Maps a score piecewise onto a grade: MinValue to 0, MeanValue to 2, MaxValue to 4; with
-      // Min 1, Mean 3, Max 5 a score of 4 gives 3. Equal bounds divide by zero.
+      // Piecewise linear below and above MeanValue; with Min 1, Mean 3, Max 5 a score of 4
+      // gives 3. Equal bounds divide by zero.
       if (result < MeanValue)
-        return 2.0F * (result - MinValue) / (MeanValue - MinValue);
-      return 2.0F + 2.0F * (result - MeanValue) / (MaxValue - MeanValue);
+        return Interpoliere(result, MinValue, MeanValue, OptionMin, OptionMean);
+      return Interpoliere(result, MeanValue, MaxValue, OptionMean, OptionMax);
+    }
+
+    /// <summary>
+    /// Bildet einen Score linear vom Bereich scoreVon..scoreBis auf noteVon..noteBis ab
+    /// </summary>
+    private static float Interpoliere(float score, float scoreVon, float scoreBis, int noteVon, int noteBis) {
+      return noteVon + (noteBis - noteVon) * (score - scoreVon) / (scoreBis - scoreVon);
     }
   }
 
